After a finger image record is parsed, testing it does not say whether the representations that were read actually end where the record ends. If the header announces too few representations, the remaining bytes are skipped and nothing names them or their position. If it announces too many, reading can run into whatever follows the record. A test of a parsed record should report this as its own result, also on the record length field, giving the offset and number of bytes. Data behind the declared record must not count as unread, and template records should test as they do today.

Parse already knows the thing I want to report. It advances `index` over the header, then assigns the absolute offset that ParseRepresentation returns, and finally hands that offset to the caller. The object itself keeps nothing of it. When Test runs later, it adds the RecordLengthExpected result and checks the numbering, but it has no access to where reading stopped.

RecordLengthExpected comes closest. By its own description it recomputes the length from the parsed parts and compares it with the header's field. That is a comparison of sizes, so it can show that a record is wrong without showing where. Somebody looking at a mismatch still has to work out whether a block of bytes was left at the end or whether reading went too far.

Take a record that starts at offset 0 in 2108 bytes of data and declares a length of 2108, where reading stops at 1062 because the header announces one representation while two are present. Today Parse returns 1062 and the object forgets it. With the new check, Test also yields a FAIL whose message is "1046 bytes from offset 1062 not read after 1 representations". That points straight at the second representation.

The opposite case matters as well. Suppose the record declares 1062 bytes, is followed by other data in the same buffer, and a second announced representation is read out of that data up to offset 2108. The new result is a FAIL saying that representations were read up to offset 2108, 1046 bytes past the record end at 1062. Under the present code the returned offset is the only trace of that position, and only the caller of Parse gets it.

The main design question is what counts as the end of the record. The simplest answer is the end of `Data`, but Parse takes a start index and returns an end offset, which suits a buffer that holds more than this one record. Treating everything behind the record as unread would fail a sound record just because another one follows it. So I take the start offset plus the header's record length, and fall back to the end of the data only when that comes first.

That cap is there for a reason. If the header declares 1070 bytes but only 1062 exist and all 1062 were read, there are no 8 unread bytes to point at. This check then passes, and the wrong length is left to the length comparison, whose job it is. Without the cap the message would give a position for bytes that do not exist.

I keep two pieces of state: `_recordStart`, and a nullable `_readEnd`. The start has to be saved before the header step changes `index`. The end is written only just before Parse returns, so if something throws midway, the value that Reset cleared stays null. Null therefore means that no completed read stands behind the current structure, and Test adds no result in that case. Both are private fields, so the public surface of the class does not grow.

GetTemplate needs the same care. It clears the representations and fills in a template without going through Reset, so a template requested after a Parse would otherwise be judged against offsets from data it has nothing to do with. Clearing both fields there means a template gets exactly the results it gets now. Reset clears them too, which also covers a second Parse on the same object.

Parse could instead compute the verdict and store a finished result, but I prefer to do it in Test. The check reads the header's record length as it stands when Test runs, so a length that has been corrected after parsing is respected. The read offset still describes the last Parse, though. Somebody who changes the representations by hand and tests without parsing again gets a verdict on the old reading, which I accept, because the check is about the data that was read.

I place the call right after RecordLengthExpected, once the representations have run their own tests. The two results belong together, and the new one is added to the length field in addition to being returned. Adding to the field at that point is also safer, since the header's own test may well clear field results; that is probably why the existing length check runs so late. The existing results keep their order relative to one another, with the new one between the length result and the numbering check.

For the label I use plain text, "Record Data Fully Read". The representation class passes table numbers such as "16" and "17" to GetFormattedAssertion, and that method stays as it is. I have no table number for this check, and inventing one would claim a basis in the standard that I cannot support. Callers will notice one more entry after testing any completely parsed record, a PASS when the offsets agree, so code that counts results exactly will see a difference.

Tests should pin down an exact match giving PASS, the 2108-byte example with its count and offset, and an overrun into following data. A sound record at a non-zero start index with another record behind it must pass, which guards both the saved start and the decision not to use the end of the buffer. A declared length beyond the data with everything read must pass this check too. Finally, Parse followed by GetTemplate and Test should produce no result with the new label, and parsing twice should judge only the second record.

@@ -41,6 +41,17 @@
         public override string Name => "ISO/IEC 19794-4: 2011";
 
         /// <summary>
+        /// Offset in Data at which the last Parse started reading this record.
+        /// </summary>
+        private ulong _recordStart;
+
+        /// <summary>
+        /// Offset just past the last part read by the last Parse. It is null when no completed
+        /// Parse stands behind the current structure, for example after Reset or GetTemplate.
+        /// </summary>
+        private ulong? _readEnd;
+
+        /// <summary>
         /// Builds the label used by the assertion results. For example, "34" yields "ISO/IEC
         /// 19794-4:2011 AMD 1:2013 (Table A.2 Test Number 34)".
         /// </summary>
@@ -108,6 +119,8 @@
             Reset();
 
             Data = data;
+            // Kept before the header step moves the offset, since the record length counts from here.
+            _recordStart = index;
             index += ParseHeader(Data, index);
 
             // Number of representations...
@@ -124,6 +137,9 @@
                     index = ParseRepresentation(Data, index, certFlag);
                 }
             }
+            // Set only once everything is read. An exception above leaves it null, so a half-read
+            // record gets no verdict from RecordDataFullyRead.
+            _readEnd = index;
             return index;
         }
 
@@ -141,6 +157,45 @@
             rep.Parse(data, index);
             Representations.Add(rep);
             return index + rep.Length;
+        }
+
+        /// <summary>
+        /// Compares the offset where the last Parse stopped with the end of the record. That end is
+        /// the start offset plus the header's record length, or the end of the data if that comes
+        /// first. Data behind the record, such as a next record in the same buffer, is not counted
+        /// as unread. The result is attached to the record length field as well as returned.
+        /// Example: a record read from offset 0 to 1062 that declares 2108 bytes, in 2108 bytes of
+        /// data, fails with 1046 unread bytes.
+        /// </summary>
+        private Result RecordDataFullyRead(ulong readEnd)
+        {
+            const string assertion = "Record Data Fully Read";
+            var lengthField = GeneralHeader.GetFirstFieldBySpecial(eSpecial.RecordLength);
+            ulong declaredLength = lengthField.NumericValue;
+            var recordEnd = _recordStart + declaredLength;
+            // Bytes that are declared but do not exist cannot be unread. The wrong length itself is
+            // left to the record length checks.
+            if (recordEnd > (ulong)Data.Length)
+            {
+                recordEnd = (ulong)Data.Length;
+            }
+
+            Result res;
+            if (readEnd < recordEnd)
+            {
+                res = new Result(eLevel.Logic, assertion, eResult.FAIL, $"{recordEnd - readEnd} bytes from offset {readEnd} not read after {Representations.Count} representations");
+            }
+            else if (readEnd > recordEnd)
+            {
+                res = new Result(eLevel.Logic, assertion, eResult.FAIL, $"Representations read up to offset {readEnd}, {readEnd - recordEnd} bytes past the record end at {recordEnd}");
+            }
+            else
+            {
+                res = new Result(eLevel.Logic, assertion, eResult.PASS, "");
+            }
+
+            lengthField.Results.Add(res);
+            return res;
         }
 
         /// <summary>
@@ -239,6 +294,8 @@
             GeneralHeader = new ISO_IEC_19794_4_Header();
             Representations.Clear();
             Results.Clear();
+            _recordStart = 0;
+            _readEnd = null;
         }
 
         /// <summary>
@@ -264,6 +321,12 @@
             }
 
             Results.Add(RecordLengthExpected());
+
+            // Only a parsed record has offsets to judge. A template gets no result here.
+            if (_readEnd.HasValue)
+            {
+                Results.Add(RecordDataFullyRead(_readEnd.Value));
+            }
 
             RepresentationNumbersInOrder();
         }
@@ -312,6 +375,10 @@
         {
             Representations.Clear();
 
+            // A template is built, not read, so offsets from an earlier Parse no longer apply.
+            _recordStart = 0;
+            _readEnd = null;
+
             GeneralHeader.GetTemplate();
             Representations.Add(new ISO_IEC_19794_4_Representation());
 
